While the title screen fades in, it already reacts to key presses before its menu can be seen. A player who presses something to hurry the fade along can move the cursor, open an item or quit the game blind. A press in the later part of the fade should instead bring the menu up straight away and do nothing else. The early part should keep ignoring input.

GameLogic increments `_tick` and ignores input only while it is below 25, which its comment calls the first half of the fade-in. Render, however, dims the backdrop and returns for as long as `_tick` is below `FadeInTicks`, which is 50, so neither the menu nor the version is drawn until then. From tick 25 onward the input code therefore runs against a menu that is not on screen. Pressing a key to get past a fade is a natural habit, and here it has consequences the player cannot see.

Take Down pressed at tick 30. Today GameLogic goes past the delay and into the cursor branch, while Render dims by 255 * 20 / 50 = 102 and stops, so the cursor moves unseen. Under the new lines the same press sets `_tick` to 50 and returns. Render then no longer takes the dimming branch, so the menu appears with the cursor where it started. A press at tick 10 is still ignored, and with no press the fade lasts just as long as before.

The simplest alternative is to raise the delay from 25 to the full fade. That removes the blind input, but the player then presses a key and gets nothing, and still has to wait. Letting the press finish the fade gives it a visible result. I keep the existing delay, because a key used to leave the previous screen could probably otherwise cut the fade off immediately. Setting `_tick` is enough to end the fade, since Render decides from that counter alone, so no extra state is needed.

The bound needs care. Ticks 25 through 50 inclusive now belong to the fade. GameLogic probably runs before Render within a frame, so at tick 50 the menu has not yet been drawn even though Render is about to draw it. With a strict comparison, a press on exactly that tick would still act blind. The inclusive one uses it up, and normal handling starts at tick 51, whether the fade ran out or was cut short. The check has to cover Up, Down, Confirm, Help and Back together, because leaving out Back, for instance, would make that key feel dead during the fade. I am assuming these report fresh presses, not held keys; that still has to be checked, since a held Confirm would otherwise act on the following tick.

What changes for anything driving the game is that a single press between ticks 25 and 50 no longer selects or quits; it takes a second press once the menu is up. A test should send Confirm at tick 30 and check that the title is still the current state, then send it again and check that it takes effect. Back deserves the same pair, and a press before tick 25 should leave the fade running.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The title screen. The bridge overview fades in, then a four-item menu appears: Continue (greyed, and
     /// unselectable, with no save on disk), New game, Controls and Quit. The version shows in the bottom-left corner.
+    /// A press in the second half of the fade brings the menu up at once and does nothing else.
     /// </summary>
     public sealed class TitleState : BaseState
     {
@@ -59,10 +60,28 @@
         public override void Initialize() { }
         public override void Terminate() { }
 
+        /// <summary>
+        /// True on any press this screen answers to, whatever that press would do once the menu
+        /// is up.
+        /// </summary>
+        private static bool AnyPress()
+        {
+            return MenuInput.Up || MenuInput.Down || MenuInput.Confirm || Controls.Help || Controls.Back;
+        }
+
         public override void GameLogic(object sender, SDL.SDL_Event e)
         {
             _tick++;
             if (_tick < 25) return;                               //no input over the first half of the fade-in
+            // In the second half a press ends the fade and is used up by doing so: acting on it
+            // would move the cursor, open an item or quit from a menu the player has not seen.
+            // The bound is inclusive because the menu is first drawn after the tick that reaches
+            // FadeInTicks, so a press on that very tick is still blind.
+            if (_tick <= FadeInTicks)
+            {
+                if (AnyPress()) _tick = FadeInTicks;
+                return;
+            }
             if (MenuInput.Up || MenuInput.Down)
             {
                 // Adding Items.Length - 1 steps back one without going negative: Up from 0 gives
@@ -125,7 +144,8 @@
             {
                 // The dim falls linearly from 255 at tick 0 to 0 at FadeInTicks; at tick 25 it is
                 // 255 * 25 / 50 = 127. The return keeps the menu and version hidden until the fade
-                // ends.
+                // ends. GameLogic moves _tick straight to FadeInTicks on a press in the second
+                // half, which drops the rest of the dim in one step.
                 Palette.Dim((byte)(255 * (FadeInTicks - _tick) / FadeInTicks));
                 return;
             }
